The ProfileManagerForm rule "use the loaded profile if the paths match, otherwise take the profile's lock" is written out three times, in edit, set-default and the loop that clears the old default. These copies can drift apart, and any drift would lock the loaded profile twice. They should be one rule with unchanged behaviour.

The edit and set-default handlers each decide how to hold the selected profile with the same five-line if/else. If its ProfilePath equals Settings.CurrentProfile.ProfilePath, they use Settings.CurrentProfile. Otherwise they call profile.Lock(). The loop in btnSetDefaultProfile_Click that clears IsDefault on other profiles does the same thing again as one long conditional expression. All three must agree. If one of them stops matching by path, it would call Lock() on a profile this instance already holds, and that would fail with the IOException that TryLockProfile warns about.

I want one private method that takes a WalletProfile and returns the object to work on. It returns Settings.CurrentProfile when the paths match and profile.Lock() otherwise. Each of the three sites then becomes a single call. I thought about also merging the release side, the "if not current, Unlock" in the finally blocks. But those checks compare object identity against Settings.CurrentProfile and are already single lines. Wrapping them would gain little, so I leave them alone. I put the helper just before btnSetDefaultProfile_Click, because that handler uses it twice.

Behaviour must stay exactly the same. The null check on Settings.CurrentProfile stays inside the helper. In the loop, the call still sits inside the try whose catch handles UnauthorizedAccessException and IOException, so a failed Lock() still shows the same message and returns. The comment in the edit handler about the lock being taken again stays true. I keep the "Lock it, so it's not unlocked when the form closes" note at both handler call sites.

Here are two cases. First, the selected profile has the same ProfilePath as the loaded one. Today the handler gets Settings.CurrentProfile without locking, and afterwards the helper returns that same object, so the finally skips Unlock as before. Second, the selected profile is some other one that is not loaded. Today profile.Lock() runs and its result is used, and afterwards the helper returns that same Lock() result, which the finally unlocks. A test should cover both paths in edit and in set-default. It should also cover an existing default that is the loaded profile, which must get IsDefault cleared without any Lock() call.

@@ -127,11 +127,8 @@
             // TryLockProfile released its probe lock, so the lock is taken again here and kept
             // while the settings dialog is open. The finally block releases it whether the dialog
             // is saved, cancelled or throws.
-            if (Settings.CurrentProfile != null && profile.ProfilePath == Settings.CurrentProfile.ProfilePath)
-                profile = Settings.CurrentProfile;
-            else
-                // Lock it, so it's not unlocked when the form closes
-                profile = profile.Lock();
+            // Lock it, so it's not unlocked when the form closes
+            profile = HoldProfile(profile);
 
             try
             {
@@ -151,17 +148,23 @@
             ReloadProfiles();
         }
 
+        // Returns the profile loaded by this instance when the paths match, since it is already
+        // held; otherwise takes the profile's lock, which the caller must release.
+        WalletProfile HoldProfile(WalletProfile profile)
+        {
+            if (Settings.CurrentProfile != null && profile.ProfilePath == Settings.CurrentProfile.ProfilePath)
+                return Settings.CurrentProfile;
+            return profile.Lock();
+        }
+
         void btnSetDefaultProfile_Click(object sender, EventArgs e)
         {
             var profile = TryLockProfile();
             if (profile == null)
                 return;
 
-            if (Settings.CurrentProfile != null && profile.ProfilePath == Settings.CurrentProfile.ProfilePath)
-                profile = Settings.CurrentProfile;
-            else
-                // Lock it, so it's not unlocked when the form closes
-                profile = profile.Lock();
+            // Lock it, so it's not unlocked when the form closes
+            profile = HoldProfile(profile);
             
             try
             {
@@ -175,7 +178,7 @@
 
                     try
                     {
-                        var existing = (Settings.CurrentProfile != null && existingProfile.ProfilePath == Settings.CurrentProfile.ProfilePath) ? Settings.CurrentProfile : existingProfile.Lock();
+                        var existing = HoldProfile(existingProfile);
                         try
                         {
                             existing.IsDefault = false;
